The reply template code spells out the same reply format in several places. The "Subject:" top line is typed separately in Fill and Split. The {{placeholder}} pattern appears twice, and Fill and Unfilled must agree on it. The CRLF/LF conversion is written out three times. The seven built-in templates are each one long line with paragraph breaks and a sign-off repeated inline, which makes the wording hard to review and easy to break when editing. I want each of these conventions defined once and the built-in wording laid out paragraph by paragraph. Every template's text and every result of Fill, Unfill, Unfilled and Split must stay exactly as today.

Fill and Split are two halves of one contract. Fill puts the subject on a top line that starts with the literal "Subject:" and then a blank line. Split recognises that same literal with a case-insensitive StartsWith and slices off "Subject:".Length characters. These are two separate string literals that must stay identical. If someone changes one and not the other, Fill's output stops round-tripping through Unfill, because Split no longer sees a subject and leaves the line in the body. One private constant used in all three spots removes that risk. The prefix is still eight characters, so the existing Split comment stays accurate.

The placeholder pattern has the same shape of problem. Fill replaces matches of \{\{(\w+)\}\}. Unfilled lists matches of the same pattern, and the "Left to fill" box only makes sense if both agree on what a placeholder is. Today that agreement is two copies of a verbatim regex literal. I'll hold the pattern in one private const string and pass it to Regex.Replace and Regex.Matches exactly as now.

I'm deliberately not turning it into a static compiled Regex object. That would change how matching is performed, not just where the pattern is written, and it isn't what this cleanup is about. A const string keeps the calls identical.

Line endings are the third repeated convention. Unfill converts CRLF to LF before storing. Fill converts CRLF to LF and then LF to CRLF before handing a reply out. Split converts CRLF to LF before splitting into lines. Each is the same Replace("\r\n", "\n") typed again. I'll give them two small helpers, ToLf and ToCrlf, and ToCrlf is built on ToLf so the collapse-then-expand order can't be gotten wrong. The explanatory comment in Fill about collapsing first so endings don't double belongs on ToCrlf now, with its worked example: "x\r\ny\nz" still becomes "x\r\ny\r\nz". Fill keeps a one-line note saying its output is uniformly CRLF.

Split also has a small duplication of its own. Both branches end in string.Join("\r\n", lines). One branch returns the trimmed subject and the other returns "". I'll hoist the subject into a local that starts as "", set it only inside the subject branch, and return once at the end.

The behaviour is the same in both paths. With a subject line, the first line is removed, the leading blank lines are dropped, and the rest is joined with CRLF. Without one, nothing is removed and the whole text is joined with CRLF. For "Subject:  Hello \n\nBody\n" the result is ("Hello", "Body\r\n") before and after. For "Hello\nWorld" it is ("", "Hello\r\nWorld") before and after. For empty text it is ("", ""). The comments on that return need rewording, because the old "with no subject line" comment sat on a return that no longer exists.

The biggest readability cost is in All. Each built-in body is a single string of several hundred characters, with "\r\n\r\n" between paragraphs. Five of them end with the same sign-off: "Kind regards,\r\n{{sender_name}}\r\n{{practice_name}}". Reviewing the wording means scrolling sideways through escape sequences, and a missed or doubled \r\n is easy to introduce and hard to see.

I'll add a private Letter helper that takes paragraphs and joins them with "\r\n\r\n". I'll also add a private const SignOff for the shared closing. Each template then reads as one paragraph per line. The two templates with a different closing keep their own literal: f ends "Kind regards,\r\n{{sender_name}}" and e ends "Regards,\r\n{{sender_name}}".

Template e has a checklist whose lines are separated by a single CRLF, not a blank line. I'll keep that as one paragraph written as concatenated literals, each line ending in \r\n except the last. That way Letter's separator doesn't turn it into five paragraphs.

I considered a second helper for single-line joins, so the sign-off and the checklist could be built from parts too. But that would stop SignOff from being a const, and it adds machinery for two uses. Plain concatenation is clearer.

The hard constraint is that every body comes out character for character the same, and I'm checking that by construction. Letter puts exactly "\r\n\r\n" between consecutive arguments and nothing at either end. The old strings have exactly "\r\n\r\n" between paragraphs, no leading break and no trailing break. The sign-off text equals the tail of a, b, c, d and g.

As an example, template c was "Dear {{recipient_name}},\r\n\r\nTo protect…facility?\r\n\r\nIf no portal…separately.\r\n\r\nKind regards,\r\n{{sender_name}}\r\n{{practice_name}}". It is now Letter of four arguments that produces that same string. Keys, names and subjects are untouched, and so is the order from a to g. Merge and SituationFor only ever look at Key, so neither of them is affected either way.

Static initialisation order is worth a thought, because All is a static readonly field built by a collection expression. Letter is a static method and SignOff is a const, so both are available no matter where they sit textually relative to All. The same is true of the two consts at the top. Nothing here depends on field order.

The public surface doesn't move. Fill, Unfill, Unfilled, Split, KnownValues, Merge, Load, Save, IsOwn, OwnPrefix, All and Situations keep their signatures. All the new members are private. The local screens test's fill-then-unfill round trip should work as before: it fills template b, swaps the greeting, unfills, saves, reloads, merges and expects no placeholders left after filling. Subject detection and placeholder matching are unchanged in substance, so that path gives the same results. The stored file format is untouched, so existing saved templates load as before.

A test should pin the one thing a slip here would silently break, which is the exact built-in text. I'd assert the content of a couple of bodies directly, such as the full body of e with its single-CRLF checklist and f with its shorter sign-off. I'd also assert that no built-in body contains a bare LF or three consecutive CRLFs, and that a, b, c, d and g all end with the practice-name sign-off. A Split case for text without a subject line is worth adding now that the branches share one return. A Fill-then-Split round trip on a template whose subject holds a placeholder would confirm that the shared prefix still lines up on both sides.

@@ -28,6 +28,11 @@
 {
     /// <summary>The key prefix for a practice's own templates (v4.9.2): unique, and never one of the built-in keys (a..g).</summary>
     public const string OwnPrefix = "my-";
+    // The top line Fill writes the subject on, and that Split takes back off.
+    private const string SubjectPrefix = "Subject:";
+    // A {{placeholder}}: word characters inside double braces, the name in group 1. Fill replaces
+    // these and Unfilled lists them, so both agree on what counts as one.
+    private const string PlaceholderPattern = @"\{\{(\w+)\}\}";
     /// <summary>
     /// The match is ordinal, so it is case-sensitive: "my-1" is own but "My-1" is not, and a saved
     /// template with a key like that is neither own nor built-in, so Merge leaves it out.
@@ -101,7 +106,7 @@
         // converts back to CRLF when a reply is produced. The name is trimmed but the key is kept
         // exactly as given, so an own template's key must already carry the "my-" prefix for Merge
         // to show it.
-        return new ReplyTemplate(key, name.Trim(), subject, body.Replace("\r\n", "\n"));
+        return new ReplyTemplate(key, name.Trim(), subject, ToLf(body));
     }
 
     /// <summary>
@@ -151,23 +156,21 @@
         // Puts the subject on its own line with one blank line after it, which is the shape Split
         // expects when taking it back off. TrimEnd drops trailing blank lines and spaces from the
         // body.
-        var body = $"Subject: {t.Subject}\n\n" + t.Body.TrimEnd();
+        var body = $"{SubjectPrefix} {t.Subject}\n\n" + t.Body.TrimEnd();
         // Works in a single pass: each {{word}} whose name is in values is swapped for its value.
         // Inserted text is not rescanned, so a value containing braces stays literal. Names must
         // match \w+, so "{{practice name}}" with a space is not a placeholder at all. Unknown
         // names are put back unchanged for Unfilled to list. The subject is part of this string,
         // so its placeholders fill too.
-        var filled = Regex.Replace(body, @"\{\{(\w+)\}\}",
+        var filled = Regex.Replace(body, PlaceholderPattern,
             m => values.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
-        // Collapses CRLF to LF first, then expands every LF to CRLF, so mixed endings come out
-        // uniform without doubling. For example, "x\r\ny\nz" becomes "x\ny\nz" and then
-        // "x\r\ny\r\nz".
-        return filled.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        // The reply goes out with CRLF throughout, whatever mix of endings the template held.
+        return ToCrlf(filled);
     }
 
     /// <summary>The {{placeholders}} Fill would leave behind, in order of first appearance: the ones to fill in by hand.</summary>
     public static IReadOnlyList<string> Unfilled(string text) =>
-        Regex.Matches(text, @"\{\{(\w+)\}\}").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        Regex.Matches(text, PlaceholderPattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
 
     /// <summary>
     /// Takes the subject back off the top of a reply, if it's there: a leading "Subject: ..." line, and the blank lines after it. The
@@ -178,27 +181,41 @@
         // Normalising to LF first means Fill's CRLF output and any other text split the same way.
         // Empty text gives one empty line, which falls through to the no-subject case and returns
         // ("", "").
-        var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+        var lines = ToLf(text).Split('\n').ToList();
         // The check is case-insensitive, so a hand-typed "subject:" or "SUBJECT:" is also taken as
         // the subject. Only the first line is checked.
-        if (lines.Count > 0 && lines[0].StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
+        var subject = "";
+        if (lines.Count > 0 && lines[0].StartsWith(SubjectPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // Takes everything after the eight-character prefix and trims it, so "Subject:  Hello
             // " gives "Hello".
-            var subject = lines[0]["Subject:".Length..].Trim();
+            subject = lines[0][SubjectPrefix.Length..].Trim();
             lines.RemoveAt(0);
             while (lines.Count > 0 && lines[0].Trim().Length == 0) lines.RemoveAt(0);   // Fill wrote that blank line back in
-            // Rejoins the remaining lines with CRLF; trailing lines are kept as they are.
-            return (subject, string.Join("\r\n", lines));
         }
-        // With no subject line, the subject is empty and the whole text, with line endings made
-        // CRLF, becomes the body.
-        return ("", string.Join("\r\n", lines));
+        // The remaining lines, rejoined with CRLF and with trailing lines kept as they are, are the
+        // body. With no subject line, the subject stays empty and the body is the whole text.
+        return (subject, string.Join("\r\n", lines));
     }
 
     // Joins the non-blank values, trimmed, with a comma.
     private static string Join(string a, string b) =>
         string.Join(", ", new[] { a, b }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+
+    // Bare LF, as Unfill keeps a template's text and as Split splits it.
+    private static string ToLf(string text) => text.Replace("\r\n", "\n");
+
+    // Collapses CRLF to LF first, then expands every LF to CRLF, so mixed endings come out
+    // uniform without doubling. For example, "x\r\ny\nz" becomes "x\ny\nz" and then
+    // "x\r\ny\r\nz".
+    private static string ToCrlf(string text) => ToLf(text).Replace("\n", "\r\n");
+
+    // The closing most built-in templates end with.
+    private const string SignOff = "Kind regards,\r\n{{sender_name}}\r\n{{practice_name}}";
+
+    // Joins a built-in template's paragraphs with one blank line (CRLF) between each, and nothing
+    // before the first or after the last. Line breaks inside a paragraph go in its own text.
+    private static string Letter(params string[] paragraphs) => string.Join("\r\n\r\n", paragraphs);
 
     /// <summary>
     /// The seven built-in templates, keys a to g, in the order Merge keeps them for display. Keys
@@ -213,32 +230,73 @@
         // {{practice_privacy_contact}} are your phone and/or email.
         new("a", "A. Standard reply to a request for records by ordinary email",
             "Secure delivery of requested patient records",
-            "Dear {{recipient_name}},\r\n\r\nThank you for your request for patient medical records.\r\n\r\nOur practice takes reasonable steps to protect sensitive patient information in accordance with applicable privacy legislation and our information security procedures. We do not send patient medical records by ordinary, unprotected email.\r\n\r\nWe can send the authorised records as a secure link. The files are encrypted, and before they can be opened you confirm who you are with a one-time code sent to you separately. We can also use an agreed secure transfer method, such as your organisation's upload portal.\r\n\r\nPlease let us know which secure option your organisation can accept.\r\n\r\nKind regards,\r\n{{sender_name}}\r\n{{practice_name}}"),
+            Letter(
+                "Dear {{recipient_name}},",
+                "Thank you for your request for patient medical records.",
+                "Our practice takes reasonable steps to protect sensitive patient information in accordance with applicable privacy legislation and our information security procedures. We do not send patient medical records by ordinary, unprotected email.",
+                "We can send the authorised records as a secure link. The files are encrypted, and before they can be opened you confirm who you are with a one-time code sent to you separately. We can also use an agreed secure transfer method, such as your organisation's upload portal.",
+                "Please let us know which secure option your organisation can accept.",
+                SignOff)),
 
         new("b", "B. Firmer reply when an insurer insists on no encryption",
             "Patient records - request for secure transmission method",
-            "Dear {{recipient_name}},\r\n\r\nWe understand that your organisation has asked for patient medical records by ordinary email, without encryption.\r\n\r\nAs a healthcare provider, our practice must take reasonable steps to safeguard sensitive patient information. These responsibilities are not displaced by a recipient's preferred format.\r\n\r\nOur approach is informed by Australian Privacy Principle 11, applicable state health privacy requirements and guidance from the Office of the Australian Information Commissioner. Public healthcare guidance, including NSW Health's Privacy Manual and Sunshine Coast Hospital and Health Service's published release-of-information guidance, also recognises the importance of secure external transmission.\r\n\r\nWe can send the records as a secure link, opened with a one-time code sent separately. If that is incompatible with your systems, please nominate a secure portal or another suitable protected transfer method.\r\n\r\nPlease refer any request for an exception to {{practice_privacy_contact}} so it can be assessed under our practice policy.\r\n\r\nKind regards,\r\n{{sender_name}}\r\n{{practice_name}}"),
+            Letter(
+                "Dear {{recipient_name}},",
+                "We understand that your organisation has asked for patient medical records by ordinary email, without encryption.",
+                "As a healthcare provider, our practice must take reasonable steps to safeguard sensitive patient information. These responsibilities are not displaced by a recipient's preferred format.",
+                "Our approach is informed by Australian Privacy Principle 11, applicable state health privacy requirements and guidance from the Office of the Australian Information Commissioner. Public healthcare guidance, including NSW Health's Privacy Manual and Sunshine Coast Hospital and Health Service's published release-of-information guidance, also recognises the importance of secure external transmission.",
+                "We can send the records as a secure link, opened with a one-time code sent separately. If that is incompatible with your systems, please nominate a secure portal or another suitable protected transfer method.",
+                "Please refer any request for an exception to {{practice_privacy_contact}} so it can be assessed under our practice policy.",
+                SignOff)),
 
         new("c", "C. Asking for the insurer's secure upload portal",
             "Secure upload option for medical records",
-            "Dear {{recipient_name}},\r\n\r\nTo protect the confidentiality of the requested patient information, could you please provide details of your organisation's approved secure document upload portal or other secure transfer facility?\r\n\r\nIf no portal is available, we can send the records as a secure link. The files are encrypted and open with a one-time code sent to you separately.\r\n\r\nKind regards,\r\n{{sender_name}}\r\n{{practice_name}}"),
+            Letter(
+                "Dear {{recipient_name}},",
+                "To protect the confidentiality of the requested patient information, could you please provide details of your organisation's approved secure document upload portal or other secure transfer facility?",
+                "If no portal is available, we can send the records as a secure link. The files are encrypted and open with a one-time code sent to you separately.",
+                SignOff)),
 
         new("d", "D. Letting them know a secure link is on its way",
             "Requested medical records - secure link",
-            "Dear {{recipient_name}},\r\n\r\nWe are sending the authorised records relating to {{reference_number}} as a secure link, in a separate email.\r\n\r\nThe files are encrypted. When you open the link, you'll be asked to confirm who you are with a one-time code, sent to you by SMS or given by phone. The link stops working when it expires.\r\n\r\nIf you have any difficulty opening the link, please contact {{practice_contact}}. For confidentiality, please do not forward the link.\r\n\r\nKind regards,\r\n{{sender_name}}\r\n{{practice_name}}"),
+            Letter(
+                "Dear {{recipient_name}},",
+                "We are sending the authorised records relating to {{reference_number}} as a secure link, in a separate email.",
+                "The files are encrypted. When you open the link, you'll be asked to confirm who you are with a one-time code, sent to you by SMS or given by phone. The link stops working when it expires.",
+                "If you have any difficulty opening the link, please contact {{practice_contact}}. For confidentiality, please do not forward the link.",
+                SignOff)),
 
         new("e", "E. Asking the practice manager or privacy officer to approve an exception (internal)",
             "Approval requested - exception to secure medical record transmission",
-            "Hi {{privacy_officer_name}},\r\n\r\n{{recipient_organisation}} has asked us to send patient medical records by ordinary, unprotected email.\r\n\r\nRequested records: {{record_scope}}\r\nRecipient/contact: {{recipient_name}}\r\nReason given for rejecting secure delivery: {{recipient_reason}}\r\nSecure alternatives offered: {{alternatives_offered}}\r\nAuthority to disclose verified: {{authority_status}}\r\n\r\nPlease assess the proposed transmission method against our privacy and information security procedures and advise whether a suitable secure alternative can be agreed. No unprotected records will be sent pending a decision.\r\n\r\nRegards,\r\n{{sender_name}}"),
+            Letter(
+                "Hi {{privacy_officer_name}},",
+                "{{recipient_organisation}} has asked us to send patient medical records by ordinary, unprotected email.",
+                "Requested records: {{record_scope}}\r\n" +
+                "Recipient/contact: {{recipient_name}}\r\n" +
+                "Reason given for rejecting secure delivery: {{recipient_reason}}\r\n" +
+                "Secure alternatives offered: {{alternatives_offered}}\r\n" +
+                "Authority to disclose verified: {{authority_status}}",
+                "Please assess the proposed transmission method against our privacy and information security procedures and advise whether a suitable secure alternative can be agreed. No unprotected records will be sent pending a decision.",
+                "Regards,\r\n{{sender_name}}")),
 
         new("f", "F. Short, friendly reply",
             "Secure delivery of medical records",
-            "Hi {{recipient_name}},\r\n\r\nWe can certainly provide the authorised records. For patient privacy, our practice sends medical files using an approved secure method rather than by ordinary email.\r\n\r\nWe can email you a secure link, which opens with a one-time code sent to you separately, or use your secure upload portal if you have one.\r\n\r\nWhich option works best for you?\r\n\r\nKind regards,\r\n{{sender_name}}"),
+            Letter(
+                "Hi {{recipient_name}},",
+                "We can certainly provide the authorised records. For patient privacy, our practice sends medical files using an approved secure method rather than by ordinary email.",
+                "We can email you a secure link, which opens with a one-time code sent to you separately, or use your secure upload portal if you have one.",
+                "Which option works best for you?",
+                "Kind regards,\r\n{{sender_name}}")),
 
         // v4.9.2: the same register as the ones above.
         new("g", "G. Reply to a patient who asks for their records by ordinary email",
             "Your medical records",
-            "Dear {{recipient_name}},\r\n\r\nThank you for your request for your medical records.\r\n\r\nFor your privacy, we don't send medical records by normal email, because it can be intercepted or go to the wrong place. Instead, we'll email you a secure link. When you open it, we'll send you a one-time code by SMS to type in, and then you can save your records.\r\n\r\nOr you're welcome to collect a copy in person. Please bring photo ID.\r\n\r\nKind regards,\r\n{{sender_name}}\r\n{{practice_name}}"),
+            Letter(
+                "Dear {{recipient_name}},",
+                "Thank you for your request for your medical records.",
+                "For your privacy, we don't send medical records by normal email, because it can be intercepted or go to the wrong place. Instead, we'll email you a secure link. When you open it, we'll send you a one-time code by SMS to type in, and then you can save your records.",
+                "Or you're welcome to collect a copy in person. Please bring photo ID.",
+                SignOff)),
     ];
 
     /// <summary>Each standard reply's situation: when it's the right one, and what to do (v4.8.8). Shown under the template button.</summary>
